The alphanum formatter accepts only letters and digits, so a template cannot use it on everyday identifiers such as user_name-1: one underscore or hyphen gives the negative result. Template authors should be able to pass an optional third argument, extrachars, listing further characters to accept. A value made only of those characters must still not count as alphanumeric. Calls with up to two arguments must give what they give today. A third argument, ignored until now, takes effect. The formatter's built-in help should describe it.

Format reads two optional arguments, the texts for the positive and the negative result, and then walks the value. The first character that char.IsLetterOrDigit refuses sets ret to ifNotAlphaNum and ends the loop. That is right for a strict check, but it leaves a template author no way to say that an underscore or a hyphen is fine in a code or user name. Nothing looks at args beyond index 1, so a third argument has no effect at present and gives no hint that it was ignored.

A third positional argument fits the way this formatter is already configured. It comes last, so the meaning of the first two stays put, and the cost is that an author who wants extra characters has to spell out both result texts as well. Accepting underscore and hyphen by default would be shorter, but it would silently change the answer existing templates get for values such as user_name-1. A pattern argument would be more powerful than needed and would turn characters such as the dot into something that has to be escaped. A plain list of characters, each taken literally, is enough.

Take the value user_name-1 with the arguments yes, no and _-. Under the present lines the loop stops at the underscore, index 4, and the result is no. With the extra characters honoured, the underscore and the hyphen are both found in the list, everything else is a letter or digit, and the result is yes. With only yes and no as arguments the same value still gives no, because there is no list to consult. A value such as user name gives no either way, since the space is not in _-.

The case that needs a decision is a value like -- with the hyphen allowed. If the loop merely skipped allowed characters, it would finish without a failure and call the value alphanumeric. I don't want that: the extra characters are there to sit between letters and digits, not to replace them. So the loop has to remember whether it met a real letter or digit, and the negative text is returned if it met none. Without a third argument this adds no new outcome, because any character that is not a letter or digit has already failed the value. A missing, null or empty list simply allows nothing extra, and a letter or digit in the list is harmless.

The comparison is per char, matching the existing loop, and IndexOf with a char is ordinal, so case and culture play no part. Whether a space or a comma can be given in the list depends on how the template parser splits and trims arguments, which still has to be checked. The descriptive text returned by Info has to change along with the class comments, or authors would never learn of the argument; I leave the default off the new input there, since its absence means no extra characters. IsAlphaNumFormatter derives from this class, so it probably gains the argument too, which seems desirable.

A test should pin down user_name-1 with and without the third argument, -- with the hyphen allowed, a value containing a character outside the list, an empty value with a list present, and a null third argument. It should also keep plain cases such as abc123 with no arguments returning true and abc 123 returning false.

@@ -8,9 +8,10 @@
 	/// AlphaNumFormatter evaluates whether all characters in the value are alphanumeric.
 	/// </summary>
 	///	<title> alphanum</title>
-    ///	<desc>Returns true (or ifalphanum) if all characters in the attribute value are alphanumeric and there is at least one character, false (or ifnotalphanum) otherwise.</desc>
-	/// <param name="ifalphanum" default= "true">The optional value returned if the attribute value contains only alphabetic or numeric characters.</param>
-	/// <param name="ifnotalphanum" default= "false">The optional value returned if the attribute value contains nonalphabetic or nonnumeric characters.</param>
+    ///	<desc>Returns true (or ifalphanum) if all characters in the attribute value are alphanumeric and there is at least one character, false (or ifnotalphanum) otherwise. Characters listed in extrachars are accepted as well, but at least one letter or digit is needed.</desc>
+	/// <param name="ifalphanum" default= "true">The optional value returned if the attribute value contains only alphabetic or numeric characters, or ones listed in extrachars.</param>
+	/// <param name="ifnotalphanum" default= "false">The optional value returned if the attribute value contains any other character, or no letter or digit at all.</param>
+	/// <param name="extrachars">The optional list of characters accepted in addition to letters and digits, for example _-.</param>
 	/// <remarks>
 	/// <example> 	
 	/// <cs:code>
@@ -22,19 +23,21 @@
 	///
 	internal class AlphaNumFormatter : JEP, RSBFormatter {
 		public string Info() {
-			String o = "<rsb:info title='[rss:attr | " + LA.hn(this) + "([ifalphanum][, ifnotalphanum]) ]' desc='Returns true (or ifalphanum) if all characters in the attribute value are alphanumeric and there is at least one character, false (or ifnotalphanum) otherwise.'><ns prefix=String         name=http://www.melmetro.com/formatters/string /><input name='ifalphanum' desc='The optional value returned if the attribute value contains only alphabetic or numeric characters.' default= 'true' /><input name='ifnotalphanum' desc='The optional value returned if the attribute value contains nonalphabetic or nonnumeric characters.' default= 'false' /><output desc='The string true/false or ifalphanum/ifnotalphanum as described.'/></rsb:info>";
+			String o = "<rsb:info title='[rss:attr | " + LA.hn(this) + "([ifalphanum][, ifnotalphanum][, extrachars]) ]' desc='Returns true (or ifalphanum) if all characters in the attribute value are alphanumeric and there is at least one character, false (or ifnotalphanum) otherwise. Characters listed in extrachars are accepted as well, but at least one letter or digit is needed.'><ns prefix=String         name=http://www.melmetro.com/formatters/string /><input name='ifalphanum' desc='The optional value returned if the attribute value contains only alphabetic or numeric characters, or ones listed in extrachars.' default= 'true' /><input name='ifnotalphanum' desc='The optional value returned if the attribute value contains any other character, or no letter or digit at all.' default= 'false' /><input name='extrachars' desc='The optional list of characters accepted in addition to letters and digits, for example _-.' /><output desc='The string true/false or ifalphanum/ifnotalphanum as described.'/></rsb:info>";
 			return o;
 		}
 		/// <summary>
 		/// Formats the supplied value as true (or false) if all characters in the value are alphanumeric or not.
 		/// </summary>
 		/// <param name="value">String attribute value being formatted.</param>
-		/// <param name="args">The optional values returned if the attribute value is or is not alphanumeric.</param>
+		/// <param name="args">The optional values returned if the attribute value is or is not alphanumeric, then the optional extra characters to accept.</param>
 		public override string Format(string value, string[] args) {
 		String ifAlphaNum = args != null && args.Length > 0 ? args[0] : "true";
 		String ifNotAlphaNum = args != null && args.Length > 1 ? args[1] : "false";
+		String extraChars = args != null && args.Length > 2 ? args[2] : null;
 		int i;
 		char alphaNum;
+		bool hasAlphaNum = false;
 		String ret;
 		// Empty input gives the not-alphanumeric result, so at least one character is needed for a
 		// pass.
@@ -45,14 +48,28 @@
 			for(i = 0; i < value.Length; i++){
 				alphaNum = value[i];
 				// char.IsLetterOrDigit accepts Unicode letters and decimal digits; spaces, signs
-				// and decimal points fail.
-				if(!char.IsLetterOrDigit(alphaNum)){
+				// and decimal points fail unless they are listed in extraChars.
+				if(char.IsLetterOrDigit(alphaNum)){
+					hasAlphaNum = true;
+				}else if(!IsExtraChar(alphaNum, extraChars)){
 					ret = ifNotAlphaNum;
 					break;
 				}
 			}
+			// A value made up of extra characters only has nothing alphanumeric in it.
+			if(!hasAlphaNum){
+				ret = ifNotAlphaNum;
+			}
 		}
 		return ret;
 		}
+		/// <summary>
+		/// Tells whether the character is one of the extra characters to accept.
+		/// </summary>
+		/// <param name="c">The character being checked.</param>
+		/// <param name="extraChars">The extra characters, or null if there are none.</param>
+		private static bool IsExtraChar(char c, string extraChars) {
+			return extraChars != null && extraChars.IndexOf(c) >= 0;
+		}
 	}
 }
